When a customization wave file brings more analog items or digital signals than a model has room for, the import only reports that a limit was exceeded. Nothing says how many entries were left out. If the file names a model that is not registered, every entry is dropped without a trace. We want the settings object to tell callers, separately for analog and digital, how many entries of the last import did not get in, so the trace screen can give the user a useful message. The result flags and the imported items must stay as they are today.

The import reports its outcome as flags, and a flag can only say that something overflowed. In the analog helper, once info.nNumofItem reaches info.astAnalogItem.Length, the result becomes AnalogCountOver and the loop breaks. The remaining entries of rtmWaveInfo.AnalogList are never visited, so at that moment the code itself does not know how many it is abandoning. The caller gets a yes or no where a user would want a number.

The digital side loses entries at two levels. Within a block, the loop breaks when block.nNumofItem reaches block.astDigitaItem.Length. One level up, the loop over rtmWaveInfo.DigitalBlockList breaks when info.nNumofBlock reaches info.astDigitalBlock.Length, and then whole blocks disappear with everything inside them. Both cases end in the same DigitalCountOver, so one signal too many looks exactly like several missing blocks.

There is a third, quieter loss. The target model is looked up by the codes in the customization file, and when no such model is registered the anaInfo and digInfo references stay null. Nothing is appended and no flag records it. A new warning bit would be the obvious answer, but I do not want to take it. The trace form tests the import result with IsCstmzRtmWaveInfoImportSucceeded and also looks at DifferenceInverter, and there may well be comparisons against exact values elsewhere. A bit that suddenly appears in a result that is clean today could send such a caller down a different path.

So I leave the enum alone and keep two numbers beside the other facts about the imported file. m_nCstmzAnalogSkipped and m_nCstmzDigitalSkipped sit next to the project name, model code and generation code, and two read-only properties expose them in the same form as CstmzGenerationCode. A caller that does not care sees no difference, and one that does reads the numbers after the import returns. An out parameter on the import would do the same job but would force every call to change.

For the unit of counting I choose single entries on both sides. Counting digital blocks in one place and signals in another would give a sum that means nothing. When a block finds no free slot, I therefore walk its DigitalList and add one for each signal in it. An empty block that does not fit then adds nothing, although DigitalCountOver is still set. That is acceptable, since no signal is lost in that case.

To get the numbers I let the three loops run on instead of breaking. Asking the list for its length and subtracting would be shorter, but these lines only ever enumerate AnalogList, DigitalList and DigitalBlockList, and I would rather not assume what else their types offer. Running on is safe because the fill count does not move once the limit is hit: every later pass meets the same condition, assigns the same flag, adds to the counter and continues. No later entry can slip into the array, so the stored items are the same as with the break.

Take an analog array with room for 32 items of which 30 are in use, and a file with 5 analog entries. Today two entries are stored, the third meets the full array, the result is AnalogCountOver and the loop ends there. With the new lines the same two are stored and the same flag comes back, but the third, fourth and fifth entries each raise the counter, so the analog property returns 3.

For the digital side, assume one free block slot and a file with two blocks of 4 and 6 signals, with each block able to hold more than that. Today the first block is stored, the second triggers DigitalCountOver, and the 6 lost signals go unmentioned. Afterwards the digital property returns 6. If instead a single block carries 3 signals more than astDigitaItem can hold, the inner loop adds 3. Both levels feed the same counter, so a file that overflows in both ways gives the sum.

The unregistered model is handled after both import steps, where anaInfo and digInfo are already settled. If analog import was requested and anaInfo is null, every analog entry counts as left out, and the digital side works the same way. The request flags matter here: without them, a caller that imports only analog data would be told that all the digital signals were lost, when it never asked for them. A kind that was not requested therefore reports 0.

The counters go back to 0 as soon as the file is known to exist, before anything is loaded. One reset there covers a successful import and a failed load alike, so a failed load cannot show numbers from an earlier run. When the file does not exist at all, the reset is not reached and the numbers keep describing the last import that found a file. I accept that, because such a call neither loads nor appends anything.

One thing does change in what gets touched. The signal lists of blocks that do not fit, and both lists for an unregistered model, are now enumerated where they were passed over before. The loader probably always fills those lists, possibly with nothing in them, but that still has to be checked, because a null list there would now throw. The comments beside the three limit checks say that the loop stops, which will no longer be true, so they have to change along with the code.

A test should pin down the analog case above: two items stored, AnalogCountOver returned, 3 reported. It should also cover a block that overflows inside, a block that finds no slot, and an unregistered model, where the result stays as it is today while the numbers equal the full content of the file. Two more checks are worth having: an analog-only import reports 0 for digital, and a second import that fits completely brings both numbers back to 0.

@@ -44,6 +44,14 @@
 	private string m_strCstmzProjectName;                   // カスタマイズ情報に含まれるプロジェクト名
 	private byte m_byCstmzKisyuCode;                        // カスタマイズ情報に含まれる機種コード
 	private byte m_byCstmzGenerationCode;                   // カスタマイズ情報に含まれる世代コード
+
+	/// <summary>
+	/// Entries of the customization file that the last import was asked to take but could not
+	/// store, because an array was full or the model is not registered. Digital entries are counted
+	/// as single items, also when a whole block is left out.
+	/// </summary>
+	private int m_nCstmzAnalogSkipped = 0;                  // 取り込めなかったアナログ項目数
+	private int m_nCstmzDigitalSkipped = 0;                 // 取り込めなかったデジタル項目数
 
 	/// <summary>
 	/// These arrays are parallel: index i in each refers to the same model as m_invInfo[i]. Each
@@ -294,6 +302,25 @@
 		}
 	}
 
+	// 直前の取込みで取り込めなかったアナログ項目の数を返します
+	public int CstmzAnalogSkippedNum
+	{
+		get {
+			// 0 when everything fitted or when analog import was not requested.
+			return m_nCstmzAnalogSkipped;
+		}
+	}
+
+	// 直前の取込みで取り込めなかったデジタル項目の数を返します
+	public int CstmzDigitalSkippedNum
+	{
+		get {
+			// Counts items, not blocks; 0 when everything fitted or when digital import was not
+			// requested.
+			return m_nCstmzDigitalSkipped;
+		}
+	}
+
 	// カスタマイズリアタイ情報を機種設定情報に取り込みます
 	public	CstmzRtmWaveInfoImportResult importCstmzRtmWaveInfo( TraceMode eTraceMode,
 																 [MarshalAs(UnmanagedType.U1)] bool bReloadSourceInfo,
@@ -321,6 +348,9 @@
 
 		 if( File.Exists(CstmzRtmWaveInfo.GetFilePath())  ){
 			result = CstmzRtmWaveInfoImportResult.FileReadFailed;
+			// Reset before loading, so a failed load does not keep the counts of an earlier import.
+			m_nCstmzAnalogSkipped  = 0;
+			m_nCstmzDigitalSkipped = 0;
 			// Reloading rebuilds the lists from the INI, so the imported items are appended after
 			// the INI items instead of after those from a previous import. Without it, a second
 			// import would add the same items again. The realtime trace info is not reloaded here.
@@ -359,6 +389,21 @@
 					digInfo = getDigitalSourceInfo( rtmWaveInfo.Kisyu, rtmWaveInfo.Generation );
 					if( null != digInfo ){
 						result |= importCstmzRtmWaveDigitalInfo( digInfo, rtmWaveInfo );
+					}
+				}
+
+				// A model missing from the INI list leaves the info null, so everything that was
+				// requested for it counts as skipped. The result flags do not report this case.
+				if( bImportAnalog && null == anaInfo ){
+					foreach( CstmzRtmWaveAnalog pAnalog in rtmWaveInfo.AnalogList ){
+						m_nCstmzAnalogSkipped++;
+					}
+				}
+				if( bImportDigital && null == digInfo ){
+					foreach( CstmzRtmWaveDigitalBlock pDigitalBlock in rtmWaveInfo.DigitalBlockList ){
+						foreach( CstmzRtmWaveDigital pDigital in pDigitalBlock.DigitalList ){
+							m_nCstmzDigitalSkipped++;
+						}
 					}
 				}
 
@@ -822,11 +867,12 @@
 
 		foreach( CstmzRtmWaveAnalog pAnalog in rtmWaveInfo.AnalogList ){
 			ana = pAnalog;
-			// Items go after those already read. When the array is full, the loop stops with
-			// AnalogCountOver, and the items appended so far stay.
+			// Items go after those already read. When the array is full, the result becomes
+			// AnalogCountOver, the items appended so far stay, and the loop only counts the rest.
 			if( info.nNumofItem >= info.astAnalogItem.Length ){
 				result = CstmzRtmWaveInfoImportResult.AnalogCountOver;	// 未接続記録紙込みのカスタマイズ情報を読込んで、未接続記録紙のデータが取り出されたら、この場所へ
-				break;
+				m_nCstmzAnalogSkipped++;
+				continue;
 			}
 			
 			// Overwrites the preallocated item at the next free slot and reuses its existing
@@ -865,11 +911,12 @@
 
 		foreach( CstmzRtmWaveDigital pDigital in digitalBlock.DigitalList ){
 			digital = pDigital;
-			// Capacity is checked per block; hitting it stops this block's import with
-			// DigitalCountOver.
+			// Capacity is checked per block; once it is hit the result becomes DigitalCountOver
+			// and the block's remaining items are only counted.
 			if( block.nNumofItem >= block.astDigitaItem.Length ){
 				result = CstmzRtmWaveInfoImportResult.DigitalCountOver;	// 未接続記録紙込みのカスタマイズ情報を読込んで、未接続記録紙のデータが取り出されたら、この場所へ
-				break;
+				m_nCstmzDigitalSkipped++;
+				continue;
 			}
 			
 			item = block.astDigitaItem[block.nNumofItem];
@@ -897,11 +944,14 @@
 
 		foreach( CstmzRtmWaveDigitalBlock pDigitalBlock in rtmWaveInfo.DigitalBlockList ){
 			digitalBlock = pDigitalBlock;
-			// New blocks are appended after the INI-read blocks, and a full block array stops the
-			// loop with DigitalCountOver.
+			// New blocks are appended after the INI-read blocks. With a full block array the result
+			// becomes DigitalCountOver, and the items of each remaining block are only counted.
 			if( info.nNumofBlock >= info.astDigitalBlock.Length ){
 				result = CstmzRtmWaveInfoImportResult.DigitalCountOver;	// 未接続記録紙込みのカスタマイズ情報を読込んで、未接続記録紙のデータが取り出されたら、この場所へ
-				break;
+				foreach( CstmzRtmWaveDigital pDigital in digitalBlock.DigitalList ){
+					m_nCstmzDigitalSkipped++;
+				}
+				continue;
 			}
 			
 			block = info.astDigitalBlock[info.nNumofBlock];
